The full-screen ad schedule on the result screen is fixed in code. A local flag picks between every fifth pass from 10 and every seventh pass from 14, but it is always 0, so the second schedule can never run. Nor can the ad be switched off, for a build or a test scene, without changing code. Designers should be able to pick the schedule per scene in the inspector, including no ad at all. The current behaviour stays the default.

Today `NextClick` declares `int iExternFlag = 0` and then branches on it. With the flag at 0, the first branch plays the full-screen ad when `passId >= 8 && (passId % 5) == 0` and then calls `GotoNextPlayUI`. The else branch holds a second rule, `passId >= 14 && (passId % 7) == 0`, but it is unreachable because the flag is a constant local. There is also no way to turn the ad off. Every path either plays it or not purely by pass id. The four branches also repeat the same `GotoNextPlayUI` call.

The flag is obviously meant as a switch, so the fix is to turn it into a serialized setting. The class already exposes its wiring through `[SerializeField]` fields, and a serialized enum fits that style. I'll have three values: the present every-five schedule, the every-seven schedule, and none. An enum reads better in the inspector than a bare int, and it cannot hold a meaningless value. I'll give the field an initializer equal to the every-five value, which is also the enum's zero value. Existing scenes and prefabs that lack the field then keep today's behaviour. The decision moves into a small private method that switches on the setting and returns whether an ad is due. `NextClick` then plays the ad when due and always calls `GotoNextPlayUI` once, in the same order as before. The existing comments about the lower bound of 8 and the call right after `PlayAds` move along with the code they describe. The file header says moving on plays an ad on passes 10, 15, 20. That is now only the default, so the header has to say so.

Some examples. For pass 15, the present code plays the ad, since 15 ≥ 8 and 15 % 5 is 0. Under the new lines with the default schedule it still does, and with the none schedule it goes straight to the next pass. For pass 14, the present code shows no ad, since 14 % 5 is 4. The new lines give the same result by default, but with the every-seven schedule 14 ≥ 14 and 14 % 7 is 0, so the ad plays. Pass 7 stays ad-free under every schedule, because it is below both lower bounds.

Edge cases: `PassId` values below the bounds never trigger an ad, and the default branch of the switch returns false, so an unknown enum value behaves like none. The reward-video offer panel shown on passes 10, 20 and so on is a separate thing and stays untouched. `NextClick` keeps its public signature. The rules test calls `Game.Instance.ResultUI.NextClick()` and will see identical behaviour under the default setting.

A test should set each schedule and check, for passes such as 5, 10, 14, 15 and 21, whether the full-screen ad is requested. It should also check that `GotoNextPlayUI` is reached exactly once in every case, with the none schedule never requesting an ad.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-pass screen. The next button appears only when the next pass is already
  * unlocked in saved progress, a tip is shown, and on passes 10, 20, 30 and so on an optional panel
- * offers a reward video. Moving on plays a full-screen ad on passes 10, 15, 20 and so on before
- * loading the next pass.
+ * offers a reward video. By default, moving on plays a full-screen ad on passes 10, 15, 20 and so
+ * on before loading the next pass; the inspector can switch this to passes 14, 21, 28 and so on, or
+ * turn the ad off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
     [SerializeField]
     private GameObject externObj;
     private bool isHaveShow = false;
+
+    public enum FullScreenAdSchedule
+    {
+        EveryFivePasses,
+        EverySevenPasses,
+        None
+    }
+
+    [SerializeField]
+    private FullScreenAdSchedule adSchedule = FullScreenAdSchedule.EveryFivePasses;
 
     public void Init()
     {
@@ -74,38 +85,27 @@
 
     public void NextClick()
     {
-        int iExternFlag = 0;
+        int passId = Game.Instance.PassId;
+        if (ShouldPlayFullScreenAd(passId))
+        {
+            // 穿山甲
+            AdsManager.Instance.PlayAds(AdsType.AdsType_csj_fullScreenVideoAd, 0);
+        }
+        // The next pass is requested as soon as PlayAds returns.
+        Game.Instance.GotoNextPlayUI();
+    }
 
-        int passId = Game.Instance.PassId;
-        if (iExternFlag == 0)
+    private bool ShouldPlayFullScreenAd(int passId)
+    {
+        switch (adSchedule)
         {
-            // Matches passes 10, 15, 20 and so on; the lower bound of 8 rules out pass 5.
-            if (passId >= 8 && (passId % 5) == 0)
-            {
-                // 穿山甲
-                AdsManager.Instance.PlayAds(AdsType.AdsType_csj_fullScreenVideoAd, 0);
-                // The next pass is requested as soon as PlayAds returns.
-                Game.Instance.GotoNextPlayUI();
-            }
-            else
-            {
-                // 直接跳转到下一关
-                Game.Instance.GotoNextPlayUI();
-            }
-        }
-        else
-        {
-            if (passId >= 14 && (passId % 7) == 0)
-            {
-                // 穿山甲
-                AdsManager.Instance.PlayAds(AdsType.AdsType_csj_fullScreenVideoAd, 0);
-                Game.Instance.GotoNextPlayUI();
-            }
-            else
-            {
-               
-                Game.Instance.GotoNextPlayUI();
-            }
+            case FullScreenAdSchedule.EveryFivePasses:
+                // Matches passes 10, 15, 20 and so on; the lower bound of 8 rules out pass 5.
+                return passId >= 8 && (passId % 5) == 0;
+            case FullScreenAdSchedule.EverySevenPasses:
+                return passId >= 14 && (passId % 7) == 0;
+            default:
+                return false;
         }
     }
 
